The rule that an untyped cart item must be a ShoppingCartItemInfo is written out separately in the delete and the set member of the sample provider, and explained only beside the delete. Anyone adapting this sample has to find and change both. State and document the rule once, so the two cannot drift apart. Callers must notice no difference, including the failure for a wrong type.

DeleteShoppingCartItem takes its cartItem as object and casts it to ShoppingCartItemInfo inside the call to the built-in provider. The call to SetShoppingCartItemInfo contains the same inline cast. The consequence, that any other type throws on the cast, is explained in a comment in the delete member only. Someone reading the set call sees a comment about inserting or updating and nothing about the argument type. The duplication is small, but this is the one piece of work the class does itself before handing a call on, so it is the piece most worth having in a single spot.

I want a private static ToCartItemInfo that takes the object, performs the cast and returns ShoppingCartItemInfo, with the type rule in its summary. Both members then pass its result to the built-in provider. Changing the parameters to ShoppingCartItemInfo would remove the casts altogether, but the members probably have to match IShoppingCartItemInfoProvider with object parameters, so the signatures stay. Using "as" is no alternative either: it would turn a wrong type into null and hand that to the built-in provider, where today the cast fails first.

The return type matters for the delete. The built-in DeleteShoppingCartItem probably has overloads for other argument types, so the helper has to return ShoppingCartItemInfo and not object. With that, the static type of the argument is the same as it is with the inline cast, and the compiler picks the same overload. If a string such as "abc" is passed to the delete, the present line throws InvalidCastException before the built-in provider is reached; with the helper the same exception comes from the cast inside it, again before the provider is called. If a real ShoppingCartItemInfo is passed to the set, the provider receives that same reference both ways, because the cast neither copies nor alters the object. A null argument is also treated alike, since the cast expression itself is identical. The only trace of the change is that the failing frame in a stack trace may be the helper.

The comment in the delete member needs adjusting as well. It says that every member hands its call to the built-in provider, which stops being true once a private helper exists, so it should speak of public members. Its sentence about casting should point to ToCartItemInfo and leave the detail to the summary there. I place the helper directly after the set member, next to one of its two users, and leave the remark about insert or update alone because that decision still belongs to the built-in provider.

A test should pin down the wrong-type case for both members: passing a plain string to each must raise InvalidCastException. That needs no stored cart data, since the cast fails before any provider work starts. Passing a valid item through each member would confirm that the delegation is intact, though that probably needs a configured database and is better checked as an integration test.

@@ -22,10 +22,9 @@
 		/// <param name="cartItem">cartItem object (ShoppingCartItemInfo)</param>
 		public void DeleteShoppingCartItem(object cartItem)
 		{
-			// Every member here hands the call to the built-in ShoppingCartItemInfoProvider.
-			// Object arguments are cast to ShoppingCartItemInfo, so any other type throws on the
-			// cast.
-			ShoppingCartItemInfoProvider.DeleteShoppingCartItem((ShoppingCartItemInfo)cartItem);
+			// Every public member here hands the call to the built-in ShoppingCartItemInfoProvider.
+			// Object arguments go through ToCartItemInfo first.
+			ShoppingCartItemInfoProvider.DeleteShoppingCartItem(ToCartItemInfo(cartItem));
 		}
 
 
@@ -57,7 +56,19 @@
 		{
 			// Whether this inserts or updates depends on the built-in provider, as described in
 			// the summary above.
-			ShoppingCartItemInfoProvider.SetShoppingCartItemInfo((ShoppingCartItemInfo)cartItem);
+			ShoppingCartItemInfoProvider.SetShoppingCartItemInfo(ToCartItemInfo(cartItem));
+		}
+
+
+		/// <summary>
+		/// Converts an untyped cart item argument to the type the built-in provider works with.
+		/// An object of any other type throws on the cast, before the built-in provider is called.
+		/// </summary>
+		/// <param name="cartItem">cartItem object (ShoppingCartItemInfo)</param>
+		/// <returns>The same object typed as ShoppingCartItemInfo</returns>
+		private static ShoppingCartItemInfo ToCartItemInfo(object cartItem)
+		{
+			return (ShoppingCartItemInfo)cartItem;
 		}
 
 
